The monster shows its health only as two sliders. A player cannot read how much health is left or how much damage is still waiting to land. We want an optional on-screen health readout for the monster. It should show current and total health by default, or a percentage when a designer prefers that. While a hit is pending it should show the queued damage. When the damage is applied it should count down in step with the trailing bar. Prefabs that don't assign a text element must behave exactly as they do today.

Today the monster's health lives in 血量 and 总血量, and the only display is the two sliders. 造成伤害 adds to 受害量 and at once sets 血条 to (血量 − 受害量) / 总血量. That gives a preview of where health will end up. The real health does not change until FixedUpdate sees 受害 set and an empty skill container. At that point it subtracts, clamps at zero, snaps 血条 to the committed fraction and eases 回溯 toward it over 2f seconds. Nothing ever turns these values into a number a player can read. A boss with several thousand health and a slime with forty look the same at half a bar.

I want a readout that fits the two-phase model the class already has, rather than one that duplicates the preview bar. The bar already shows the future value. So the text should show the committed health, with the queued damage beside it while 受害 is true. On commit it should count down over the same two seconds as 回溯. That way the number and the trailing bar move together. With 血量 = 200 and 总血量 = 200, the text reads "200/200" after 设置属性. After 造成伤害(30) it reads "200/200 -30" while the bar already sits at 0.85. A second 造成伤害(20) makes it "200/200 -50". When FixedUpdate commits, 血量 becomes 150, the suffix disappears, and the number runs from 200 to 150 over two seconds, ending at "150/200".

The text element must be optional. The prefab builder wires up 战斗, 伤害, 伤害显示, 怪物说话, 血条 and 回溯, but nothing else. It will not assign a new Text field, so it stays null. Every path that touches the text therefore has to return quietly when 血量文字 is null. That keeps today's prefab exactly as it is: no text, no extra work beyond one int assignment. It is the only guard on 血量文字 I add, and it exists because the field is an opt-in, not as general defensiveness.

For the percentage option I add a public bool, 血量百分比, next to the Text field so a designer can flip it in the inspector. In that mode the value is 显示血量 * 100 / 总血量 in integer arithmetic. With 150 of 200 it reads "75%", and with 199 of 200 it reads "99%". Floor rounding is fine because it never shows 100% for a monster that has taken damage. 总血量 is zero until 设置属性 runs, and after it only if 设置属性 is called with a zero health. Integer division by zero would throw, unlike the float division the sliders use, so the percentage falls back to 0 in that case. The pending suffix stays a raw damage amount in both modes, because it mirrors what 伤害显示 shows when the damage is committed.

For the count-down I use DOTween, which the class already uses for 回溯.DOValue, through the generic DOTween.To with an int getter and setter over a private 显示中血量. The setter writes the value back and redraws the text. I considered tweening straight to the text with a string tween. But I need the numeric value to carry on from wherever the previous tween stopped, and to rebuild the "current/total" or percent format each frame, so an int tween is the natural fit. Overload resolution is safe because the setter lambda calls a method that takes an int. That rules out the float, long and other overloads.

The tween has to be managed. If a second commit happens before the first count-down ends, the old tween must be killed first, or two setters would fight over the same field. Starting from the current 显示中血量 then makes the second count-down continue from the partly shown number instead of jumping back. 设置属性 resets the monster for a new fight, so it also kills any running tween, sets 显示中血量 to 血量 and draws the full value at once. That matches its existing reset of both sliders to 1. I also kill the tween in OnDestroy, so a count-down still running when the battle prefab is torn down does not write into a destroyed Text.

Damage can arrive while a count-down is still running. In that case 造成伤害 draws the current 显示中血量 with the new 受害量. The tween setter then picks the suffix from 受害: it shows 受害量 while damage is queued and nothing otherwise. So the suffix survives the remaining frames of the old count-down instead of being wiped on the next tick.

The death branch needs care. There FixedUpdate sets 受害 to false but, unlike the else branch, does not reset 受害量 to zero. If the tween setter used 受害量 alone, the dead monster's text would keep showing "-250" next to "0/200". Keying the suffix on 受害 avoids that, and it needs no change to the death branch, which other code probably relies on through 状态 = 5. Take an example: 血量 200 and 造成伤害(250). The text reads "200/200 -250" before the commit. After the commit 血量 clamps to 0 and the text counts down to "0/200" without a suffix.

Where to hook the commit is simple. The new call goes right after 回溯.DOValue(血条.value, 2f). At that point 血量 has already been clamped and both branches, death or not, run through it. One call therefore covers both outcomes and keeps the duration in step with 回溯. 造成伤害 gets one call right after the preview bar is set. 设置属性 gets its reset after the two slider resets.

The header comment describes what the class shows, so it needs a sentence about the optional readout: what it holds, the pending suffix, and the count-down alongside 回溯. The comment in 设置属性 about both sliders resetting stays true, so I leave it.

Callers keep working unchanged. fightSystem calls 设置属性, 造成伤害 and 怪物随机说话 with the same arguments and gets the same slider values, sounds, animations and 状态 transitions. monsText still calls 大受伤完成, which stays empty. The new fields come after the existing ones and the new methods are private, Unity's OnDestroy message included. Nothing outside sees a changed name or signature.

A test would build a monster with a Text assigned and call 设置属性(1, 200, 10), then expect "200/200". It would call 造成伤害 twice and expect "200/200 -50" with the committed health unchanged. After a commit and a completed tween it would expect "150/200". With 血量百分比 set it would expect "100%", then "100% -50", then "75%". It should check that lethal damage ends at "0/200" with no suffix. It should check that a commit during an unfinished count-down continues from the partly shown value. Finally, with no Text assigned, all of these calls should run without error and give the same slider values as before.

@@ -4,6 +4,9 @@
  * when the fight system's skill container has no children. A commit clamps health at zero, eases
  * 回溯 after the bar over two seconds, and sets the fight system's 状态 to 5 on death with a death
  * line, or to 20 otherwise.
+ * An optional 血量文字 shows health as numbers, or as a percentage when 血量百分比 is set. It holds
+ * the committed health with any pending damage beside it, and on each commit it counts down toward
+ * the new health over the same two seconds as 回溯.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +27,13 @@
     public GameObject 怪物说话;
     public Slider 血条;
     public Slider 回溯;
+    // Optional: when left unassigned, no health numbers are shown.
+    public Text 血量文字;
+    // Shows health as a percentage of 总血量 instead of "current/total".
+    public bool 血量百分比;
+    // Health value currently written to 血量文字; eased toward 血量 after each commit.
+    private int 显示中血量;
+    private Tween 血量文字动画;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +60,7 @@
             }
             血条.value =(float)血量/ 总血量;
             回溯.DOValue(血条.value, 2f);
+            开始血量文字动画();
             if (血量==0)
             {
                 
@@ -101,6 +112,7 @@
         // The bar previews health minus all pending damage: 100 of 200 health with 30 pending
         // shows 0.35.
         血条.value = (float)(血量-受害量) / 总血量;
+        刷新血量文字(显示中血量, 受害量);
         伤害显示.GetComponent<Text>().text = 值.ToString();
         伤害.GetComponent<Animator>().Play("怪物小受伤", 0, 0);
         SoundManager.Instance.PlayEffect(SoundName.攻击, 1f);
@@ -109,6 +121,61 @@
     public void 大受伤完成()
     {
        
+    }
+
+    private void OnDestroy()
+    {
+        停止血量文字动画();
+    }
+
+    // Counts the shown health down to the committed 血量 over the same time as 回溯.
+    private void 开始血量文字动画()
+    {
+        停止血量文字动画();
+        if (血量文字 == null)
+        {
+            显示中血量 = 血量;
+            return;
+        }
+        刷新血量文字(显示中血量, 受害 ? 受害量 : 0);
+        血量文字动画 = DOTween.To(() => 显示中血量, x =>
+        {
+            显示中血量 = x;
+            刷新血量文字(x, 受害 ? 受害量 : 0);
+        }, 血量, 2f);
+    }
+
+    private void 停止血量文字动画()
+    {
+        if (血量文字动画 != null)
+        {
+            血量文字动画.Kill();
+            血量文字动画 = null;
+        }
+    }
+
+    // Writes "current/total" (or a percentage) and, while damage is pending, " -amount".
+    private void 刷新血量文字(int 显示血量, int 待扣)
+    {
+        if (血量文字 == null)
+        {
+            return;
+        }
+        string 文字;
+        if (血量百分比)
+        {
+            int 百分比 = 总血量 > 0 ? 显示血量 * 100 / 总血量 : 0;
+            文字 = 百分比 + "%";
+        }
+        else
+        {
+            文字 = 显示血量 + "/" + 总血量;
+        }
+        if (待扣 > 0)
+        {
+            文字 += " -" + 待扣;
+        }
+        血量文字.text = 文字;
     }
 
     public  void 设置属性(int 等,int 血,int 攻)
@@ -120,6 +187,9 @@
         // Both sliders reset to full because 总血量 now equals 血量.
         血条.value = 1;
         回溯.value = 1;
+        停止血量文字动画();
+        显示中血量 = 血量;
+        刷新血量文字(显示中血量, 0);
         
     }
 }
